The registrar policy tells every device about every configured manager, although the call receives the device's product instance URI. When several products each name their own software update manager, a device also hears about update managers that only serve other products and has no use for them. Operators should be able to choose, when setting up the policy, that a device is not told about software update managers that only other products name. Managers no product names stay known to all, and a device whose product cannot be determined still gets the full list. Without that choice, nothing changes.

GetManagersAsync takes a productInstanceUri and never looks at it. It checks the cancellation token, projects every entry of m_options.Managers through ToDescription and returns the lot. That is a reasonable answer for managers that serve the whole installation, but it is a blunt one for managers that exist only to update the software of a particular product.

The settings already say which managers those are. EvaluateAsync, when the ticket's software revision is not one the product lists, looks for the manager whose Name equals product.SoftwareUpdateManager and sends the device there. So the policy knows that a given manager is the updater of a given product; it just does not use that knowledge when it answers the manager query. That is the gap I want to close.

Take three managers, "Updater A", "Updater B" and "Assets", with product A naming the first and product B naming the second. Today a device of product A gets all three, in that order. With the narrower choice switched on it gets "Updater A" and "Assets". "Updater B" drops out because products name it and none of them is the device's own; "Assets" stays because no product names it at all.

This has to be a choice and not the new normal. An installation may count on the complete list, for instance because a device picks a manager by its purpose and not by its product. The host constructs this policy itself and the tests construct it with three arguments, so those calls must keep both compiling and answering as they do now. I therefore keep the three-argument constructor as it stands for callers and have it delegate to a second one with the value All.

For the extra argument I prefer a small enum over a boolean. A bare true at the end of a constructor call says nothing to the reader, while DeviceRegistrarManagerVisibility.ByProduct does. The natural alternative is a property on DeviceRegistrarOptions, but that type is the configuration shape, and extending it is a wider decision than this policy needs. Whoever composes the policy can map a setting onto the argument later. Until the host passes ByProduct, it keeps the full list.

Finding the product of a device is already solved inside CanManageAsync: look up the device, take its DcaApplicationId, read that application record and match its ProductUri against the configured products. I do not want a second copy of that chain, so I move it into FindProductAsync and let both callers use it. The null cases carry over: no device, a null DCA id, no record or no matching product all give null, and CanManageAsync still answers false for null, as its condition does today.

The important question is what to do in the narrower mode when FindProductAsync gives null. One option is to return only the managers that no product names. I reject it: a device that silently misses the updater it needs is worse off than one that hears about a manager it ignores. So with no known product the full list goes out, exactly as in the All mode.

A subtler case is two configured products that share one ProductUri, say two models of the same line with different updaters. FindProductAsync returns the first match only. If I compared a manager just with that one entry, a device of the second model would lose its own updater. IsToldAbout therefore collects every product that names the manager and accepts it when any of them has the same ProductUri as the device's product. With "Updater A1" and "Updater A2" named by two entries that share urn:example:product-a, a device of either model gets both. That is one more than strictly needed, but the DCA record is matched by URI alone and cannot tell the models apart here.

An unnamed manager needs care as well. The name comparison is an ordinal string.Equals, which is true for two nulls, so a manager without a name would look like the updater of every product that names none. IsToldAbout treats a manager with a null or empty name as a general one and keeps it. I put that check there and not in the shared comparison, because EvaluateAsync uses the comparison too and must not start answering differently for such settings.

The comparison itself becomes IsSoftwareUpdater, used both by EvaluateAsync and by the new filter. The two questions, which updater a device is sent to and which updaters belong to a product, should never drift apart. In EvaluateAsync the result is the same: same ordinal match, same first hit, same BadConfigurationError when nothing matches.

GetManagersAsync is not an async method today, so an already cancelled token makes it throw directly from the call, and the full list comes back as a completed ValueTask. Marking it async would move that exception into the returned task. I leave the method as it is, with the token check first, and branch to a private async method only for ByProduct. The All path then keeps its behaviour to the letter and does no device lookup.

The narrower mode does cost a device lookup and an application read for each query. These are the same calls CanManageAsync makes, so I expect them to be acceptable for something a device asks rarely. One thing still to check is how the applications database treats an id it no longer holds: if it throws and does not return null, the manager query in ByProduct fails with that exception, just as CanManageAsync would. I do not catch it, since hiding a database fault behind a full list would make it harder to notice.

The order of the answer needs no extra work. The filter is a Where over m_options.Managers ahead of the same projection, so the remaining managers keep their configured order. The comment on GetManagersAsync, which claims that every device is told about the configured managers, is no longer true in general and has to describe both modes.

Tests should pin the default first: the three-argument constructor returns every manager for any device. Then, with ByProduct, a device of product A gets its own updater and the general manager but not the updater of product B; a device without a DCA application gets everything; two products sharing a URI both contribute their updaters; and a manager named by both A and B reaches devices of either. The existing CanManageAsync assertions should pass untouched, which covers the extracted product lookup.

@@ -9,6 +9,22 @@
 
 namespace Opc.Ua.Gds.Server.Onboarding
 {
+    /// <summary>
+    /// Which of the configured managers a device is told about.
+    /// </summary>
+    public enum DeviceRegistrarManagerVisibility
+    {
+        /// <summary>
+        /// Every device is told about every configured manager.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// A device is not told about the software update managers that only other products name.
+        /// </summary>
+        ByProduct = 1
+    }
+
     /// <summary>
     /// Onboards the devices of the configured products: decides the DCA application of an
     /// identified device and whether it must update its software first, which managers devices
@@ -22,6 +38,7 @@
         private readonly DeviceRegistrarOptions m_options;
         private readonly IApplicationsDatabase m_applications;
         private readonly IDeviceRegistrarCertificateLifecycle m_devices;
+        private readonly DeviceRegistrarManagerVisibility m_managerVisibility;
 
         /// <summary>
         /// Creates the policy over the settings, the applications of the GDS and the device catalog.
@@ -30,10 +47,24 @@
             DeviceRegistrarOptions options,
             IApplicationsDatabase applications,
             IDeviceRegistrarCertificateLifecycle devices)
+            : this(options, applications, devices, DeviceRegistrarManagerVisibility.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the policy over the settings, the applications of the GDS and the device catalog,
+        /// and chooses which of the configured managers a device is told about.
+        /// </summary>
+        public DeviceRegistrarProductPolicy(
+            DeviceRegistrarOptions options,
+            IApplicationsDatabase applications,
+            IDeviceRegistrarCertificateLifecycle devices,
+            DeviceRegistrarManagerVisibility managerVisibility)
         {
             m_options = options ?? throw new ArgumentNullException(nameof(options));
             m_applications = applications ?? throw new ArgumentNullException(nameof(applications));
             m_devices = devices ?? throw new ArgumentNullException(nameof(devices));
+            m_managerVisibility = managerVisibility;
         }
 
         /// <summary>
@@ -74,7 +105,7 @@
                 !product.SoftwareRevisions.Contains(ticket.SoftwareRevision))
             {
                 DeviceRegistrarManagerOptions updater = m_options.Managers.FirstOrDefault(candidate =>
-                    string.Equals(candidate.Name, product.SoftwareUpdateManager, StringComparison.Ordinal)) ??
+                    IsSoftwareUpdater(candidate, product)) ??
                     throw new ServiceResultException(
                         StatusCodes.BadConfigurationError,
                         "The software update manager of the product is not configured.");
@@ -86,13 +117,20 @@
         }
 
         /// <summary>
-        /// Every device is told about the configured managers.
+        /// Every device is told about the configured managers, unless the policy was created to
+        /// leave out the software update managers that only other products name. A device whose
+        /// product is not known is always told about all of them.
         /// </summary>
         public ValueTask<ArrayOf<ManagerDescription>> GetManagersAsync(
             string productInstanceUri,
             CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (m_managerVisibility == DeviceRegistrarManagerVisibility.ByProduct)
+            {
+                return GetManagersByProductAsync(productInstanceUri, cancellationToken);
+            }
+
             return new ValueTask<ArrayOf<ManagerDescription>>(
                 m_options.Managers.Select(ToDescription).ToArrayOf());
         }
@@ -110,16 +148,8 @@
             CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(application);
-            DeviceRegistrarDevice device = await m_devices
-                .FindDeviceAsync(productInstanceUri, cancellationToken)
-                .ConfigureAwait(false);
-            ApplicationRecordDataType dca = device == null || device.DcaApplicationId.IsNull
-                ? null
-                : m_applications.GetApplication(device.DcaApplicationId);
-            DeviceRegistrarProductOptions product = dca == null
-                ? null
-                : m_options.Products.FirstOrDefault(candidate =>
-                    string.Equals(candidate.ProductUri, dca.ProductUri, StringComparison.Ordinal));
+            DeviceRegistrarProductOptions product =
+                await FindProductAsync(productInstanceUri, cancellationToken).ConfigureAwait(false);
             if (product == null || !product.ManagedProtocolUris.Contains(protocolUri ?? string.Empty))
             {
                 return false;
@@ -141,6 +171,57 @@
             return true;
         }
 
+        private async ValueTask<ArrayOf<ManagerDescription>> GetManagersByProductAsync(
+            string productInstanceUri,
+            CancellationToken cancellationToken)
+        {
+            DeviceRegistrarProductOptions product =
+                await FindProductAsync(productInstanceUri, cancellationToken).ConfigureAwait(false);
+            return m_options.Managers
+                .Where(manager => product == null || IsToldAbout(product, manager))
+                .Select(ToDescription)
+                .ToArrayOf();
+        }
+
+        // Null when the device has no DCA application or the product of that is not configured.
+        private async ValueTask<DeviceRegistrarProductOptions> FindProductAsync(
+            string productInstanceUri,
+            CancellationToken cancellationToken)
+        {
+            DeviceRegistrarDevice device = await m_devices
+                .FindDeviceAsync(productInstanceUri, cancellationToken)
+                .ConfigureAwait(false);
+            ApplicationRecordDataType dca = device == null || device.DcaApplicationId.IsNull
+                ? null
+                : m_applications.GetApplication(device.DcaApplicationId);
+            return dca == null
+                ? null
+                : m_options.Products.FirstOrDefault(candidate =>
+                    string.Equals(candidate.ProductUri, dca.ProductUri, StringComparison.Ordinal));
+        }
+
+        // Products may share a product URI, so the updaters of all products with that URI count.
+        private bool IsToldAbout(DeviceRegistrarProductOptions product, DeviceRegistrarManagerOptions manager)
+        {
+            if (string.IsNullOrEmpty(manager.Name))
+            {
+                return true;
+            }
+
+            DeviceRegistrarProductOptions[] updated = m_options.Products
+                .Where(candidate => IsSoftwareUpdater(manager, candidate))
+                .ToArray();
+            return updated.Length == 0 || updated.Any(candidate =>
+                string.Equals(candidate.ProductUri, product.ProductUri, StringComparison.Ordinal));
+        }
+
+        private static bool IsSoftwareUpdater(
+            DeviceRegistrarManagerOptions manager,
+            DeviceRegistrarProductOptions product)
+        {
+            return string.Equals(manager.Name, product.SoftwareUpdateManager, StringComparison.Ordinal);
+        }
+
         private static ManagerDescription ToDescription(DeviceRegistrarManagerOptions manager)
         {
             return new ManagerDescription
